Opening the reminders popup saves the evening habit-progress settings even though the user has touched nothing. Filling the switch and the time picker from the stored settings is treated as if the user had changed them, so the stored values are written straight back and the progress section refreshes itself several times over. Showing or refreshing the popup should only display what is stored. Settings should be saved only when the user flips the switch or picks a time, and those changes must still be stored and reflected in the controls as they are today.

The fault lies in how UpdateProgressView and the two input handlers feed each other. UpdateProgressView assigns HabitProgressSwitch.IsToggled and HabitProgressTimePicker.Time from RemindersModel. In Xamarin.Forms those assignments raise Toggled and PropertyChanged whenever the value actually changes, whoever makes the assignment. HabitProgressSwitch_OnToggled and HabitProgressTimePicker_OnPropertyChanged cannot tell that apart from a tap, so they save the value and call UpdateProgressView again. A method whose only job is to display ends up writing.

Take a stored state of enabled with a time of 21:00, and assume the markup leaves the controls at their library defaults, off and 00:00. The constructor calls UpdateView, which leads to UpdateProgressView. Setting IsToggled to true raises Toggled, and the handler calls SetEnabledHabitProgressEvent(true) and then UpdateProgressView a second time. In that inner run the switch no longer changes, but Time goes from 00:00 to 21:00, so the picker handler calls SetHabitProgressEveningTime with 21:00 and starts a third run. Only then does everything unwind. Two saves and three refreshes happen, and the user has done nothing but open the popup.

With the new lines the same state gives one run of UpdateProgressView and no saves. The events still arrive, but isRefreshingProgress is true while they do, so StoreProgressInput returns before it stores anything. The switch ends up on, the picker shows 21:00 and the picker holder is visible, which is the same end state as before.

A stored state of disabled with 20:30 is a smaller version of the same thing. The switch already sits at false, so it raises nothing, but the time still changes from 00:00 to 20:30. Today that costs one save and one extra refresh; afterwards it costs neither. So the problem is not limited to people who have the reminder switched on: any stored time other than the picker's starting value sets it off.

The values written back are normally the ones just read, so I don't claim that settings are being corrupted on this path. What bothers me is that the setters probably do more than assign a field. They most likely persist the value and may reschedule a notification, and neither belongs to looking at a popup. I still have to check what SetEnabledHabitProgressEvent and SetHabitProgressEveningTime do, including whether anything has quietly come to rely on being rescheduled each time the popup opens. If something does, it should ask for that openly and not through a side effect of drawing a switch.

There is a less harmless variant during InitializeComponent. The handlers are presumably attached in markup. If the markup also gives the switch or the picker a starting value after the handler is attached, that starting value would reach the model before UpdateView has read the stored one, and would replace it. I can't say from this code whether the markup does so, but the protection should not hinge on attribute order. That is why the flag starts out true: a field initializer runs before the constructor body, so everything raised while the markup loads is ignored as well.

The first UpdateView in the constructor then ends that initial state, because UpdateProgressView clears the flag when it finishes. I considered a counter that the constructor would decrement itself, but nesting no longer occurs. While a refresh runs, the handlers don't get as far as calling UpdateProgressView again, so a plain bool is enough. The dependency on that first call is worth a comment in the constructor, since somebody who moved the call elsewhere would otherwise leave the controls deaf to the user.

The obvious alternative is to compare the control with the model in each handler and return when they agree. It is shorter, and it covers the ordinary opening case. It does not cover a starting value coming from markup, which can differ from the stored one, and it would depend on the getters returning exactly what the setters were given. Detaching the handlers around the assignments is another option, but it would bind the code-behind to subscriptions that are presumably made in markup, and a missed reattachment would be easy to introduce. A flag expresses the real distinction, which is who is making the change.

Clearing the flag has to happen in a finally block. Xamarin.Forms validates TimePicker.Time and throws for a value outside a single day, and reading from the model could fail too. If the flag stayed true after such an exception on a popup that is still alive, each later tap on the switch would be silently dropped, which is worse than the fault being fixed. With finally, the exception still travels to the caller as it does now, and the popup keeps accepting input.

Both handlers should obey the same rule: ignore the event during a refresh, otherwise store first and then read back. I put that in StoreProgressInput, which takes the store step as an Action, so the rule is written once and the order can't drift between the two controls. Each handler reads its control's value into a local beforehand and passes it to the same setter as today. The filter on TimeProperty stays where it is, because PropertyChanged also reports many picker properties that have nothing to do with the time.

For real input nothing changes. If the user switches the reminder off, Toggled fires with the flag false, SetEnabledHabitProgressEvent(false) runs once, and UpdateProgressView reads the setting back and hides the picker holder. If the user picks 19:15, the setter receives 19:15 once and the controls are refreshed from the stored value. One corner does improve: should the model ever adjust a value, for instance by rounding a time, the read-back would move the picker, and today that movement would be saved again as if the user had chosen it. Under the new lines it is only displayed.

Inside UpdateProgressView I read EnabledHabitProgressEvening once into a local and use it for both the switch and the holder's visibility. The present lines read it twice, with a possible save in between. Now that no save can come from the handlers in the middle of the method, one read says plainly that both controls show the same stored state. The example text keeps its exact wording, and so does the note that it doesn't depend on stored counts.

Callers aren't affected in how they use the popup. The settings popup and the wisdom corner popup both await RemindersPopup.Show(), and an existing test opens it the same way; the method's signature and its task stay as they are. The handler names and signatures must also stay, because the markup most likely refers to them by name. The header comment describes switch and picker changes being written to the model, so it needs to say that this means changes made by the user.

A test should pin down the split between displaying and saving. With a stored state of enabled and 21:00, constructing the popup should leave the switch on and the picker at 21:00 without either setter being called; that needs some way to observe writes on RemindersModel, which still has to be checked. The same should hold for disabled with 20:30. Then, on an open popup, turning the switch off should store false exactly once and hide the picker holder, and choosing 19:15 should store 19:15 exactly once. Those last two matter most, since the way this change could go wrong is a flag that never clears.

@@ -3,9 +3,11 @@
  * disabled, and an evening habit-progress reminder with a switch and a time picker. UpdateView
  * rebuilds all of this from the LibraryModel and RemindersModel singletons. It runs on
  * construction, on each ModelUpdated event while the popup is visible, and after the add-playlist
- * menu calls back. Switch and picker changes are written to RemindersModel first and then read
- * back to refresh the controls. Resuming the app rechecks the notification warning, since
- * permissions may have changed in system settings meanwhile.
+ * menu calls back. Switch and picker changes made by the user are written to RemindersModel first
+ * and then read back to refresh the controls. Filling the controls from RemindersModel raises the
+ * same events as user input does, so those events are ignored for as long as a refresh runs and
+ * merely showing the popup writes nothing. Resuming the app rechecks the notification warning,
+ * since permissions may have changed in system settings meanwhile.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +34,18 @@
 {
     public partial class RemindersPopup : RPopup
     {
+        // True while code, and not the user, is setting the habit progress controls. Events raised
+        // by the switch and the time picker during that time must not be saved as user input.
+        // It starts out true, so that starting values assigned while the markup is loaded are not
+        // mistaken for user input either.
+        private bool isRefreshingProgress = true;
+
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public RemindersPopup()
         {
             InitializeComponent();
+            // This first update shows the stored settings. It also clears isRefreshingProgress at
+            // its end, and from then on the controls accept user input.
             UpdateView();
         }
 
@@ -57,13 +67,30 @@
             UpdateProgressView();
         }
 
+        /// <summary>
+        /// Shows the stored habit progress settings in the controls. This only reads from
+        /// RemindersModel and never causes a setting to be saved.
+        /// </summary>
         private void UpdateProgressView()
         {
-            HabitProgressSwitch.IsToggled = RemindersModel.Instance.EnabledHabitProgressEvening;
-            // The example text is fixed and does not depend on any stored habit counts.
-            HabitProgressExample.Text = "\"3 habits completed, 2 habits left.\"";
-            HabitProgressTimePicker.Time = RemindersModel.Instance.HabitProgressTimeSpan;
-            HabitProgressPickerHolder.IsVisible = RemindersModel.Instance.EnabledHabitProgressEvening;
+            // Assigning IsToggled or Time raises the same events as a tap or a picked time. The flag
+            // tells the handlers that the values come from the model.
+            isRefreshingProgress = true;
+            try
+            {
+                bool isEnabled = RemindersModel.Instance.EnabledHabitProgressEvening;
+                HabitProgressSwitch.IsToggled = isEnabled;
+                // The example text is fixed and does not depend on any stored habit counts.
+                HabitProgressExample.Text = "\"3 habits completed, 2 habits left.\"";
+                HabitProgressTimePicker.Time = RemindersModel.Instance.HabitProgressTimeSpan;
+                HabitProgressPickerHolder.IsVisible = isEnabled;
+            }
+            finally
+            {
+                // Cleared even if an assignment throws, otherwise all later user input would be
+                // ignored.
+                isRefreshingProgress = false;
+            }
         }
         
         protected override void OnAppearing()
@@ -139,19 +166,20 @@
 
         private void HabitProgressSwitch_OnToggled(object sender, ToggledEventArgs e)
         {
-            // The value is stored first, so UpdateProgressView shows or hides the time picker from
-            // the saved setting.
-            RemindersModel.Instance.SetEnabledHabitProgressEvent(HabitProgressSwitch.IsToggled);
-            UpdateProgressView();
+            // Toggled also fires when UpdateProgressView sets the switch. StoreProgressInput lets
+            // only the user's own changes through to the model.
+            bool isEnabled = HabitProgressSwitch.IsToggled;
+            StoreProgressInput(() => RemindersModel.Instance.SetEnabledHabitProgressEvent(isEnabled));
         }
 
         private void HabitProgressTimePicker_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // PropertyChanged fires for every picker property, so only changes to Time are saved.
+            // PropertyChanged fires for every picker property, so only changes to Time are
+            // considered. Of those, StoreProgressInput saves the ones made by the user.
             if (Xamarin.Forms.TimePicker.TimeProperty.PropertyName.Equals(e.PropertyName))
             {
-                RemindersModel.Instance.SetHabitProgressEveningTime(HabitProgressTimePicker.Time);
-                UpdateProgressView();
+                TimeSpan pickedTime = HabitProgressTimePicker.Time;
+                StoreProgressInput(() => RemindersModel.Instance.SetHabitProgressEveningTime(pickedTime));
             }
         }
 
@@ -161,5 +189,23 @@
             // picker itself.
             HabitProgressTimePicker.Focus();
         }
+
+        /// <summary>
+        /// Saves a change the user made to one of the habit progress controls and refreshes the
+        /// controls afterwards. Does nothing while the controls are being filled by code.
+        /// </summary>
+        /// <param name="store">Writes the changed value to RemindersModel.</param>
+        private void StoreProgressInput(Action store)
+        {
+            if (isRefreshingProgress)
+            {
+                return;
+            }
+
+            // The value is stored first, so UpdateProgressView shows the saved settings and shows or
+            // hides the time picker accordingly.
+            store();
+            UpdateProgressView();
+        }
     }
 }
